The electrode test only drops the first electrode and then the second. Nothing checks that the X-ray also comes when the second electrode goes on first. The player may place them in either order, so the reverse order needs coverage too.

Today the only electrode test builds both tools by hand. It makes a DragElectrode1 and a DragElectrode2, points each at the other through ElectrodeAfterPick2, and copies the first one's scene objects onto the second. It switches off the X-ray, the pointer and the particle, and sets the background alpha to 0. It then drags first, checks that the machine is not at x -0.3, drags second, and checks that the machine is at -0.3 with the X-ray on and the background faded in. A bug where only the second electrode's drop completes the pair would pass that test unnoticed. The same goes for a bug where DragElectrode1 wrongly counts as the finishing step.

I want a second case that drops second first and first last. It should make the same two checks: the machine is not at -0.3 after one electrode, and it is at -0.3 with the X-ray on and a visible background after both. Copying the seven setup lines into the new test would leave two copies of delicate wiring to keep in step. So I move the setup into a small helper that returns the pair as a tuple. The existing test then starts with one line, and its asserts and their order stay exactly as they are. I keep the helper as an instance method because Tool and Off come from the Play base and may not be static.

The new case stops at the X-ray and background checks. The later steps (pointer, bottle, picker, cotton at -2.09, 1.66 and -0.33) are already covered by the first test, and they do not depend on which electrode arrived last. The first test keeps its position check of first at (-1.02, 0.6, 0). The new test has no such check, since that position belongs to the first-then-second path.

Under the present test, only the first-then-second order is exercised, so machine x reads -0.3 only after second's drop. The new case exercises the other order. After second is dropped and 1 s has run, machine x must still differ from -0.3. After first is dropped and another second has run, it must equal -0.3, with Xray active and background alpha above 0.5.

@@ -5,6 +5,43 @@
 {
 	[Fact]
 	public void BothElectrodesOnBringTheXrayThenTheCheckUpTools()
+	{
+		var (first, second) = Electrodes();
+		Drag(first, first.Pointer);
+		Assert.Equal(new Vector3(-1.02f, 0.6f, 0), first.transform.position);
+		Player.Run(1);
+		// One electrode alone must not bring the machine to x -0.3.
+		Assert.NotEqual(-0.3f, X(first.Machine));
+		Drag(second, second.Pointer);
+		Player.Run(1);
+		Assert.Equal(-0.3f, X(first.Machine));
+		Assert.True(first.Xray.activeSelf && first.Background.GetComponent<tk2dSprite>().color.a > 0.5f);
+		Player.Run(1);
+		Assert.True(first.XrayPointer.activeSelf);
+		// 3.6 s later the machine and both electrodes are at x -8, and bottle, picker and cotton
+		// come in at -2.09, 1.66 and -0.33.
+		Player.Run(3.6f);
+		Assert.True(first.ToolParticle.activeSelf);
+		Assert.False(first.Background.activeSelf);
+		foreach (var (moved, x) in new[] { (first.Machine, -8f), (first.gameObject, -8f), (second.gameObject, -8f), (first.Bottle, -2.09f), (first.Picker, 1.66f), (first.Cotton, -0.33f) })
+			Assert.Equal(x, X(moved));
+	}
+
+	[Fact]
+	public void ElectrodesInReverseOrderStillBringTheXray()
+	{
+		var (first, second) = Electrodes();
+		Drag(second, second.Pointer);
+		Player.Run(1);
+		// The second electrode alone must not bring the machine to x -0.3 either.
+		Assert.NotEqual(-0.3f, X(first.Machine));
+		Drag(first, first.Pointer);
+		Player.Run(1);
+		Assert.Equal(-0.3f, X(first.Machine));
+		Assert.True(first.Xray.activeSelf && first.Background.GetComponent<tk2dSprite>().color.a > 0.5f);
+	}
+
+	(DragElectrode1, DragElectrode2) Electrodes()
 	{
 		var first = Tool<DragElectrode1>(-0.9f, -3.67f);
 		// Each electrode names the other as ElectrodeAfterPick2, and the second takes the first's
@@ -16,24 +53,7 @@
 		Off(first.Xray, first.XrayPointer, first.ToolParticle);
 		// The background starts at alpha 0 so its fade-in after both electrodes can be seen.
 		first.Background.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		Drag(first, first.Pointer);
-		Assert.Equal(new Vector3(-1.02f, 0.6f, 0), first.transform.position);
-		Player.Run(1);
-		// One electrode alone must not bring the machine to x -0.3.
-		Assert.NotEqual(-0.3f, X(first.Machine));
-		Drag(second, second.Pointer);
-		Player.Run(1);
-		Assert.Equal(-0.3f, X(first.Machine));
-		Assert.True(first.Xray.activeSelf && first.Background.GetComponent<tk2dSprite>().color.a > 0.5f);
-		Player.Run(1);
-		Assert.True(first.XrayPointer.activeSelf);
-		// 3.6 s later the machine and both electrodes are at x -8, and bottle, picker and cotton
-		// come in at -2.09, 1.66 and -0.33.
-		Player.Run(3.6f);
-		Assert.True(first.ToolParticle.activeSelf);
-		Assert.False(first.Background.activeSelf);
-		foreach (var (moved, x) in new[] { (first.Machine, -8f), (first.gameObject, -8f), (second.gameObject, -8f), (first.Bottle, -2.09f), (first.Picker, 1.66f), (first.Cotton, -0.33f) })
-			Assert.Equal(x, X(moved));
+		return (first, second);
 	}
 
 	[Fact]
